`ObterParametros` builds the fiscal parameter dataset only for the company that `ControleEmpresa` reports as current. Code that works on another company has to change the current company or do without the default NFS species, although the configuration lookups in the same class already accept a company code.

Please add a public `ObterParametrosEmpresa(string codigoEmpresa)` that returns the same kind of dataset for the company with that code, and reports failures the way the lookups do. Resolving a company, loading its configurations and rethrowing failures should each be written only once. Existing methods must keep their signatures and results.

`ObterParametros` takes no argument. It creates a `ConfiguracoesEscritaFiscal`, filters it with the `EmpresaCorrente` of a new `ControleEmpresa`, loads it, and then fills a `ParametroEscritaFiscalDataset` from it. The comment above the filter says plainly that no code passed in is considered. A caller that needs the default NFS species of a different company therefore has no direct way to ask for it here.

The two configuration lookups already work the other way round. Both receive `codigoEmpresa`, resolve it through `ControleEmpresa.ObterEmpresa`, call `Load` on the company and search for its configuration. The class therefore already has a way to go from a code to a company, and only the dataset is tied to the current one. The gap is in how the company is chosen, because the code that fills the rows depends on nothing but the loaded set.

The quickest solution would be to copy `ObterParametros`, replace the filter argument and paste the company resolution in front of it. I don't want that. The three statements that resolve and load a company already stand in both lookups, and the create, filter and `LoadSet` sequence already stands in both `ObterConfiguracaoEmpresaModeloLivro` and `ObterParametros`. A further copy of each would mean that a later correction has to be repeated in every method that uses them.

Another option is an optional code on `ObterParametros` itself, with null or an empty string meaning the current company. I reject it because a caller that passes an empty code by mistake would silently get the current company's parameters. A separate method called `ObterParametrosEmpresa` makes the choice explicit, and the signature of `ObterParametros` doesn't change.

So I split the work into private steps. `CarregarEmpresa` turns a code into a loaded `Empresa`, `CarregarConfiguracoes` returns the loaded set for a company, and `MontarParametros` takes a company and fills the dataset with the existing loop. `ObterParametros` passes the current company to `MontarParametros`, while `ObterParametrosEmpresa` passes the company that belongs to the code. Both methods use the same loop, so their datasets can't drift apart in shape.

Failure handling needs a decision, because the present methods differ. The lookups catch everything and throw a new `Exception` that carries `this.Thread.Exception.FullDescription` as its message and the caught exception as its inner exception. `ObterParametros` has no such handler, so its exceptions reach the caller unchanged. The new method belongs with the lookups because it also starts from a code, so it rethrows as they do. I leave `ObterParametros` without a handler, since adding one would change the exception type that its callers may see today.

With a third method rethrowing in this way, I also move the construction of that exception into `CriarExcecaoRelancada`. It returns the exception instead of throwing it, and each `catch` block keeps its own `throw`. That matters to the compiler, which then knows that the block never falls through, so no dummy `return` is needed after it. The `e.ToString()` calls disappear from the two existing handlers, because their result was discarded and they had no use there.

Take an example in which company "001" is current and has one configuration with `EspeciePadraoNFS` equal to "NFS", while company "002" has one configuration with "NFE". Today `ObterParametros()` returns one row containing "NFS", and no call on this class returns the equivalent dataset for "002". With the change, `ObterParametros()` still returns the single "NFS" row, and `ObterParametrosEmpresa("002")` returns one row containing "NFE" without touching the current company. Calling `ObterParametrosEmpresa("001")` gives the same content as `ObterParametros()`.

A company without configurations is the next case. If "003" exists but has none, the loop adds no row, and `ObterParametrosEmpresa("003")` returns a dataset whose `ParametroEscritaFiscal` table is empty. That is also what `ObterParametros` does for a current company in the same situation, so I keep it and don't return null. A company with two configurations gives two rows, because the loop adds one row per element of the set.

An unknown code depends on what `ControleEmpresa.ObterEmpresa` does with it, and that still has to be checked. If it throws, or if it returns null and `Load` then fails, `ObterParametrosEmpresa` raises the same wrapped exception as the lookups. I don't add a separate existence check, because the new method would then treat a bad code differently from `ObterConfiguracaoEmpresa`, which receives the same kind of argument.

In `ObterConfiguracaoEmpresaModeloLivro` I keep the use of `CurrentObject` after `LoadSet`, together with the comment explaining that only one object is returned when there are several. Taking the first element from an enumerator might pick a different configuration, and nothing in this task justifies that risk. The empty `ConfiguracaoEscritaFiscal` that the method creates beforehand can go, because `obj` is overwritten with `CurrentObject` before anything reads it.

One small difference in order remains inside `ObterParametros`. At present the set is created before `EmpresaCorrente` is read, whereas afterwards the current company is read first and the set is created inside `CarregarConfiguracoes`. The set is only filtered and loaded once the company is known in both versions, so I expect no visible effect. The cast to `Empresa` stays in `ObterParametros`, because only that path needs it, and the return type remains `DataSet`.

The comments have to follow the code. The header says that the dataset is built for the current company, so it must now mention the company given by code and the way that method reports failures. The remark in `ObterParametros` about codes passed in should point to the new method instead. The explanation of the inner exception and the recorded description moves with the code into `CriarExcecaoRelancada`, where it covers all three callers.

Tests should use two companies with different `EspeciePadraoNFS` values and check that `ObterParametrosEmpresa` returns the row of the requested one while the other is current. They should also check that `ObterParametros` still follows the current company, that a company without configurations gives zero rows, and that a company with two gives two. For failures, a test should force an error while the company is being resolved and check that the new method and both lookups throw an exception with the recorded description as its message and the original error as `InnerException`. A last test should confirm that both lookups still return the same configuration as before for a company that has one.

@@ -3,8 +3,9 @@
  * two lookups resolve a company by code through ControleEmpresa and then find that company's
  * ConfiguracaoEscritaFiscal. They return null when none exists, and rethrow any failure with the
  * thread's recorded exception description. The helpers check that a directory exists, confirm a
- * company code, and build a dataset of the current company's default NFS species. Each method
- * creates its own objects from the shared persistence broker.
+ * company code, and build a dataset of the default NFS species, either for the current company or
+ * for a company given by code. The dataset by company code rethrows failures in the same way as
+ * the lookups. Each call creates its own objects from the shared persistence broker.
  */
 namespace	PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv
 {
@@ -34,9 +35,7 @@
 		{
 			try
 			{
-				PelsaZa.SGE.ControleSv.ControleEmpresa controleEmpr= new ControleEmpresa(this.brabevexPb);
-				PelsaZa.SGE.Entidade.Empresa empresa= controleEmpr.ObterEmpresa(codigoEmpresa);
-				empresa.Load();
+				Empresa empresa= this.CarregarEmpresa(codigoEmpresa);
 				ConfiguracaoEscritaFiscal obj= new ConfiguracaoEscritaFiscal(this.brabevexPb);
 				obj.Empresa = empresa;
 				// The configuration is matched through the company assigned just above; when none
@@ -52,10 +51,7 @@
 			}
 			catch(Exception e)
 			{
-				e.ToString();
-				// The caught exception is kept as the inner exception; the rethrown message comes
-				// from the thread's recorded exception description.
-				throw new Exception(this.Thread.Exception.FullDescription, e);
+				throw this.CriarExcecaoRelancada(e);
 			}
 		}
 
@@ -63,16 +59,11 @@
 		{
 			try
 			{
-				PelsaZa.SGE.ControleSv.ControleEmpresa controleEmpr= new ControleEmpresa(this.brabevexPb);
-				PelsaZa.SGE.Entidade.Empresa empresa= controleEmpr.ObterEmpresa(codigoEmpresa);
-				empresa.Load();
-				ConfiguracoesEscritaFiscal configuracoesEscritaFiscal = new ConfiguracoesEscritaFiscal(this.brabevexPb);
-				configuracoesEscritaFiscal.FilterByEmpresa(empresa);
-				configuracoesEscritaFiscal.LoadSet();
-				ConfiguracaoEscritaFiscal obj = new ConfiguracaoEscritaFiscal(this.brabevexPb);
+				Empresa empresa= this.CarregarEmpresa(codigoEmpresa);
+				ConfiguracoesEscritaFiscal configuracoesEscritaFiscal = this.CarregarConfiguracoes(empresa);
 				// The result is whichever object is current in the company-filtered set after
 				// LoadSet, so with several configurations only that one is returned.
-				obj = configuracoesEscritaFiscal.CurrentObject;
+				ConfiguracaoEscritaFiscal obj = configuracoesEscritaFiscal.CurrentObject;
 				obj.Load();
 				if (obj.Exists())
 				{
@@ -85,8 +76,7 @@
 			}
 			catch(Exception e)
 			{
-				e.ToString();
-				throw new Exception(this.Thread.Exception.FullDescription, e);
+				throw this.CriarExcecaoRelancada(e);
 			}
 		}
 
@@ -123,11 +113,33 @@
 
 		public DataSet ObterParametros()
 		{
-			ConfiguracoesEscritaFiscal configuracoesFiscal = new ConfiguracoesEscritaFiscal(this.brabevexPb);
-			// Filters by the company that ControleEmpresa reports as current, not by any code
-			// passed in.
-			configuracoesFiscal.FilterByEmpresa((Empresa)new ControleEmpresa(this.brabevexPb).EmpresaCorrente);
-			configuracoesFiscal.LoadSet();
+			// Filters by the company that ControleEmpresa reports as current; use
+			// ObterParametrosEmpresa for a company given by code.
+			return this.MontarParametros((Empresa)new ControleEmpresa(this.brabevexPb).EmpresaCorrente);
+		}
+
+		/// <summary>
+		/// Returns the same dataset as ObterParametros, but for the company with the given code.
+		/// Any failure is rethrown with the thread's recorded exception description.
+		/// </summary>
+		public DataSet ObterParametrosEmpresa(string codigoEmpresa)
+		{
+			try
+			{
+				return this.MontarParametros(this.CarregarEmpresa(codigoEmpresa));
+			}
+			catch(Exception e)
+			{
+				throw this.CriarExcecaoRelancada(e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the parameter dataset from the configurations of the given company.
+		/// </summary>
+		private DataSet MontarParametros(Empresa empresa)
+		{
+			ConfiguracoesEscritaFiscal configuracoesFiscal = this.CarregarConfiguracoes(empresa);
 			ParametroEscritaFiscalDataset parametroEscrita= new ParametroEscritaFiscalDataset();
 			ConfiguracaoEscritaFiscal config;
 			// Adds one row per configuration, copying only EspeciePadraoNFS; with no
@@ -142,5 +154,37 @@
 			}		
 			return parametroEscrita;
 		}
+
+		/// <summary>
+		/// Resolves a company by code through ControleEmpresa and loads it.
+		/// </summary>
+		private Empresa CarregarEmpresa(string codigoEmpresa)
+		{
+			ControleEmpresa controleEmpr= new ControleEmpresa(this.brabevexPb);
+			Empresa empresa= controleEmpr.ObterEmpresa(codigoEmpresa);
+			empresa.Load();
+			return empresa;
+		}
+
+		/// <summary>
+		/// Loads the set of configurations that belong to the given company.
+		/// </summary>
+		private ConfiguracoesEscritaFiscal CarregarConfiguracoes(Empresa empresa)
+		{
+			ConfiguracoesEscritaFiscal configuracoes = new ConfiguracoesEscritaFiscal(this.brabevexPb);
+			configuracoes.FilterByEmpresa(empresa);
+			configuracoes.LoadSet();
+			return configuracoes;
+		}
+
+		/// <summary>
+		/// Creates the exception that the methods taking a company code throw after a failure.
+		/// </summary>
+		private Exception CriarExcecaoRelancada(Exception causa)
+		{
+			// The caught exception is kept as the inner exception; the rethrown message comes
+			// from the thread's recorded exception description.
+			return new Exception(this.Thread.Exception.FullDescription, causa);
+		}
 	}
 }
